On a settings page that stays open after saving, the footer keeps reporting the previous save. If the user presses save again and the page's own handler refuses the input, the footer still says the settings were saved, which is false. A new press of the save button should return the footer to its neutral hint until that attempt has its own result.

The footer label starts out with the muted hint "Изменения применятся после сохранения", and ShowSaved is what replaces it with a result: mint "Настройки сохранены" or amber "Изменения не сохранены". Nothing in the save path puts the hint back. The save button runs the page's handler, and a second handler raises PageAccepted only when the page is embedded and DialogResult is OK. When the page's handler declines to accept, no event goes out, so whoever calls ShowSaved in response to an accepted page gets no reason to call it. That caller is probably the main window, since it holds the current page.

Take an embedded page that has been saved once, so the label reads "Настройки сохранены" in mint. The user types something invalid and presses save; the handler returns without setting OK. Today the label does not change and claims success for values that were just refused. With the new behaviour the label goes back to the muted hint before the handler runs and stays there, because no result follows. The mirror case is an amber "Изменения не сохранены" left from a failed attempt: a new press clears it too, and if this attempt is accepted and the host calls ShowSaved(true), the label ends up mint as it does now.

The reset belongs at the start of the click, ahead of the page's handler. Doing it in the later handler, when DialogResult is not OK, looks tempting, but a save handler that calls ShowSaved itself would have its message wiped at once. Resetting first means anything reported during the click wins. It also keeps every page out of the matter: the pages pass a caption and a delegate to Footer, and that call stays the same. I rely on subscription order, which the existing acceptance handler already does, and that handler still comes after the page's delegate.

The hint text is then needed in two places, so I keep it in one constant instead of repeating the literal. Both the result and the hint set text and colour together, so they share one small private method, which keeps the check for a page without a footer. ShowSaved keeps its signature, its two messages and its colours, and still does nothing when no footer exists. A top-level dialog takes the same path, but if ShowSaved has never been called there, the reset writes the text and colour the label already has.

A test should build an embedded page with a footer, call ShowSaved(true), press save with a handler that does not set OK, and check for the hint text and the muted colour. The same check should follow ShowSaved(false). One more case should call ShowSaved from inside the save handler and confirm that its message survives the click. Changing a row after a save without pressing the button still leaves the old message; that is a separate question, and I leave it alone.

@@ -24,16 +24,28 @@
 
     internal event EventHandler PageAccepted;
     internal event EventHandler PageCancelled;
+    private const string SaveHint = "Изменения применятся после сохранения";
+
+    /// <summary>
+    /// The result stays in the footer until the next press of the save button, which puts the
+    /// hint back.
+    /// </summary>
     internal void ShowSaved(bool success)
     {
+        SetFooterNote(
+            success ? "Настройки сохранены" : "Изменения не сохранены",
+            success ? Theme.Mint : Theme.Amber);
+    }
+
+    private void SetFooterNote(string text, Color color)
+    {
         if (footerNote != null)
         {
-            footerNote.Text = success
-                ? "Настройки сохранены"
-                : "Изменения не сохранены";
-            footerNote.ForeColor = success ? Theme.Mint : Theme.Amber;
-        }
-    }
+            footerNote.Text = text;
+            footerNote.ForeColor = color;
+        }
+    }
+
     private readonly ToolTip tips = new ToolTip { AutoPopDelay = 9000 };
     /// <summary>
     /// All coordinates assume 96 DPI and are scaled by AutoScaleMode.Dpi; the 1-pixel separator at
@@ -150,7 +162,7 @@
     /// </summary>
     protected void Footer(string saveText, EventHandler save)
     {
-        footerNote = Caption("Изменения применятся после сохранения",
+        footerNote = Caption(SaveHint,
             28, 651, 230, 40, 8.5F, Theme.Muted, false);
 
         ActionButton cancel = ButtonAt("Отмена", 276, 651, 112, true);
@@ -165,6 +177,12 @@
         };
 
         ActionButton ok = ButtonAt(saveText, 400, 651, 132, false);
+        // An embedded page stays open after saving, so the result of the previous attempt is
+        // cleared first; a ShowSaved call made during this click still has the last word.
+        ok.Click += delegate
+        {
+            SetFooterNote(SaveHint, Theme.Muted);
+        };
         ok.Click += save;
         // This runs after the save handler because it was subscribed later, so PageAccepted fires
         // only if save left DialogResult at OK.
